Loading the bag is fragile, and the next save makes the damage permanent. A saved entry that cannot be read is skipped, then overwritten as soon as the bag is saved, and socketing a stone is enough to do that. A repeated Guid or a garbled count makes loading throw with the bag empty or half filled.

One bad entry should cost only itself. Unreadable entries should survive later saves until the bag is cleared, repeats should keep the first copy, and a garbled count should not lose the items. A failed save should leave the old one intact, and leftover entries should go. The stored format must stay as it is.

The bag lives in PlayerPrefs as a count plus one string per item, under a prefix and a zero-based index. Load empties the bag, turns the count text into a number and walks that many entries. Save writes the count of the dictionary and then every item in enumeration order, numbering from zero again. Each half is reasonable alone; the trouble comes from how they combine when one stored entry is bad.

The quiet case is the worst one. When an entry deserializes to null, Load skips it and keeps no record that it existed. The count that Save writes afterwards comes from the dictionary alone, so the surviving items slide down over the bad entry's position. From then on the text is gone, even if the cause was something a later build could read again. Since socketing or removing a stone saves the whole bag at once, this takes a single ordinary action by the player.

Take a save with count "3", where entry 0 is A, entry 1 is text that gives null, and entry 2 is B. Today Load yields A and B. The next Save writes count "2", with A at 0 and B at 1, so the unreadable text has been replaced. The old B string also remains at index 2, because nothing deletes keys past the new count.

With the behaviour I want, the same Load still yields A and B, but the raw text of entry 1 is held beside them. The next Save writes count "3", with A at 0, B at 1 and the held text at 2. The following Load meets that text again, tries it again, and holds it again if it still fails. Nothing the player sees in the bag differs, yet the data is still there.

The loud cases come from exceptions. Items.Add throws when a Guid is already present, and at that point the bag holds only what came earlier. System.Convert.ToInt32 throws on text that is not a number, after Clear has already run, so the bag is left empty. If the program carries on after either exception and saves, the short bag becomes the stored one. Deserialize may well throw on malformed text too instead of returning null; I treat that as probable and cover it the same way.

Holding the raw string is better than the alternatives the code suggests. Refusing to save while something is unreadable would protect the text but block every later stone and item from being stored, which is a worse trade. Moving bad entries to a key of their own would add to the stored layout, and I want that layout unchanged. Writing the text back as an ordinary numbered entry needs no new key, and the present Load already copes with such an entry when it deserializes to null.

I put the held texts after the items rather than at their old positions. Dictionary enumeration order decides where items go, and the original index means nothing once items have come and gone. Appending keeps the items in the order Save gives them now and needs no bookkeeping beyond a list.

Repeats need a different answer from unreadable text. If I held a second copy of a Guid, deleting the first item and saving would let the copy come alive at the next Load, handing back something the player had got rid of. The Guid is the item's identity in this class, so a second copy is the same item and I drop it, keeping the first and logging the fact. Because only the stored copy reaches the equip step, a dropped copy is never applied to a role's attributes either. An entry that deserializes but has a null Guid cannot be a dictionary key, so it counts as unreadable and its text is held.

For the count, int.TryParse accepts the same plain integers as the conversion used now, so a healthy save reads exactly as before, and a negative number still loads nothing. Only when parsing fails do I fall back to counting the unbroken run of entry keys from index 0. With count "x3" and entries at 0, 1 and 2, the present code throws with an empty bag, while the new code finds 3 entries and loads them. A missing or empty count keeps its current meaning of an empty bag, since that is what a fresh player has.

That fallback makes leftover keys matter. Today they are harmless because Load never reads past the count, but a walk over existing keys would pick them up. So Save also deletes entries from the new count upward until it finds no key. Saves always number from zero without gaps, so this catches the whole tail. There is one remaining weakness: a garbled count on data last written before this behaviour exists could bring back an item that had been deleted from the end. I accept that, because the alternative is losing the whole bag, and many stale copies would be repeats that get dropped anyway.

Save has an ordering problem of its own. It writes the count first and then serializes and writes one item at a time, so an exception from Serialize partway leaves a new count over a mixture of old and new entries. Serializing everything into a list before the first write means a failure there leaves the stored bag as it was. The exception itself still reaches the caller, which is right, because a save that did not happen should not look like one that did.

Clear has to forget the held texts as well as the items. GameInfoManager calls Clear, Save and Load on its Bags field, and a cleared bag that wrote old unreadable entries back would not be cleared at all. Load begins with Clear too, which is convenient: the held list is rebuilt from what is stored, so loading twice does not double it. A missing key reads as an empty string, and when that gives no item there is nothing worth holding, so it is skipped and the next Save closes the gap.

I keep the exception handling narrow, around the Deserialize call only. An exception from applying equipped items to role attributes means the attributes were not set up before Load, which is a programming mistake and not bad data, so it should keep surfacing. Log messages give the index for unreadable and repeated entries but not the stored text, which may be long.

Tests should pin the A, bad, B case through two rounds of Load and Save, checking the count and all three strings. They should also check that a repeated Guid loads once with the first copy's values, that a garbled count still loads the items, and that Clear followed by Save leaves count "0" and no entry at index 0. A last one should make Serialize throw, if that can be arranged, and check that the stored count and entries are unchanged. For a healthy bag, the count and entry strings should match what is written now.

@@ -3,6 +3,8 @@
  * serialized string per item. Load rebuilds the dictionary and reapplies equipped items to the
  * matching role's attributes in GameInfoManager's shared GameBaseInfo, so those attributes must
  * exist before Load. Socketing or removing a stone saves the whole bag immediately.
+ * Saved entries that Load cannot turn into equipment are held as raw text and written back by
+ * every Save, so they stay in the player's data until the bag is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,32 +15,51 @@
 
     /// <summary>
     /// Items are stored under this prefix plus a zero-based index, and the count under the Num key.
+    /// The count covers the unreadable entries too, which follow the items.
     /// </summary>
     private static string ItemSaveKey = "GameItems_";
     private static string ItemNumSaveKey = "GameItems_Num_";
 
+    /// <summary>
+    /// Raw text of the saved entries that the last Load could not read.
+    /// </summary>
+    private List<string> unreadEntries;
+
     public GameBagInfo()
     {
         LogManager.Log("Initial Bag.");
         this.Items = new Dictionary<string, Equipment>();
+        this.unreadEntries = new List<string>();
     }
 
     public void Clear()
     {
         Items.Clear();
+        unreadEntries.Clear();
     }
 
     public void Save()
     {
-        // Items are written in dictionary enumeration order. Keys beyond the new count from a
-        // larger earlier save remain in PlayerPrefs, but Load never reads past the count.
-        PlayerPrefs.SetString(ItemNumSaveKey, Items.Count.ToString());
-        int i = 0;
+        // Everything is serialized before the first write, so a failure here leaves the previous
+        // save intact. Items go in dictionary enumeration order, unreadable entries after them.
+        List<string> entries = new List<string>();
         foreach (var item in Items.Values)
         {
-            string itemStr = GameInfoManager.Serialize(item);
-            PlayerPrefs.SetString(ItemSaveKey + i, itemStr);
-            i++;
+            entries.Add(GameInfoManager.Serialize(item));
+        }
+        entries.AddRange(unreadEntries);
+
+        PlayerPrefs.SetString(ItemNumSaveKey, entries.Count.ToString());
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PlayerPrefs.SetString(ItemSaveKey + i, entries[i]);
+        }
+
+        // Entries left over from a larger earlier save are deleted, because ReadSavedCount may
+        // have to rely on which keys exist.
+        for (int i = entries.Count; PlayerPrefs.HasKey(ItemSaveKey + i); i++)
+        {
+            PlayerPrefs.DeleteKey(ItemSaveKey + i);
         }
     }
 
@@ -51,16 +72,24 @@
         // A missing or empty saved count leaves the bag empty.
         if (!string.IsNullOrEmpty(numStr))
         {
-            int num = System.Convert.ToInt32(numStr);
+            int num = ReadSavedCount(numStr);
             for (int i = 0; i < num; i++)
             {
-                Equipment item = null;
                 string savedStr = PlayerPrefs.GetString(ItemSaveKey + i);
-                // Each entry is deserialized on its own, and a null result is skipped.
-                item = GameInfoManager.Deserialize<Equipment>(item, savedStr);
-                if (item != null)
-                {
-                    // Dictionary.Add throws if this Guid is already present.
+                // Each entry is read on its own, so a bad one does not affect the others.
+                Equipment item = ReadEntry(savedStr);
+                if (item == null)
+                {
+                    KeepUnread(i, savedStr);
+                }
+                else if (Items.ContainsKey(item.Guid))
+                {
+                    // The first copy wins. The repeat is not kept, or it would come back after
+                    // the first one is deleted.
+                    LogManager.Log("Bag entry " + i + " repeats a Guid and is dropped.");
+                }
+                else
+                {
                     Items.Add(item.Guid, item);
                     if (item.IsEquiped)
                     {
@@ -71,6 +100,63 @@
         }
     }
 
+    /// <summary>
+    /// When the saved count is not a usable number, the unbroken run of entry keys starting at
+    /// index 0 is counted instead.
+    /// </summary>
+    private int ReadSavedCount(string numStr)
+    {
+        int num;
+        if (int.TryParse(numStr, out num))
+        {
+            return num;
+        }
+
+        num = 0;
+        while (PlayerPrefs.HasKey(ItemSaveKey + num))
+        {
+            num++;
+        }
+        LogManager.Log("Bag count is unreadable, entries found: " + num);
+        return num;
+    }
+
+    /// <summary>
+    /// Returns null when the text does not give an equipment that can be stored in the bag.
+    /// </summary>
+    private Equipment ReadEntry(string savedStr)
+    {
+        Equipment item = null;
+        try
+        {
+            item = GameInfoManager.Deserialize<Equipment>(item, savedStr);
+        }
+        catch (System.Exception e)
+        {
+            LogManager.Log("Bag entry failed to deserialize: " + e.Message);
+            return null;
+        }
+
+        // Without a Guid there is no key to store the item under.
+        if (item != null && item.Guid == null)
+        {
+            return null;
+        }
+        return item;
+    }
+
+    private void KeepUnread(int index, string savedStr)
+    {
+        // A missing key reads as an empty string, which leaves nothing to keep.
+        if (string.IsNullOrEmpty(savedStr))
+        {
+            return;
+        }
+
+        unreadEntries.Add(savedStr);
+        LogManager.Log("Bag entry " + index + " is unreadable and is kept as it is.");
+    }
+
     void RefreshEquipInfo(Equipment item)
     {
         GameBaseInfo info = GameInfoManager.Instance.Infos;
